A caller that needs the bound query object and its query text along with the XML has to call GetQuery twice. One overload gives the object and another gives the text, so the query is parsed and bound twice. If a parameter is added between the two calls, the outputs can also disagree. Please provide a single call that returns the XML, the bound query and its query text together, all from one parse.

Every GetQuery overload builds a QueryParser from m_schemaObjectQuey and the m_parameters name map, parses m_query, and calls DefineParameters with m_parameterValues. It then writes the bound query with QueryXmlWriter. The overload with an out Query hands back the bound query. The overload with an out string hands back query.ToQueryText(m_schemaObjectQuey, null) instead. Nothing delivers both. A caller who wants to keep the Query object and also log or show its text has to call GetQuery(out Query) and then GetQuery(out string). That parses the same text twice and produces two separate Query instances.

The two calls can also describe different queries. The builder is mutable and each GetQuery reads the collections as they are at that moment. Take the text "WHERE (Age BETWEEN @min AND @max)" with AddParameterInt32("min", 1) and AddParameterInt32("max", 2). Today the caller gets a bound Query from the first call and a query text from a second parse. If another AddParameter call comes between them, the second parse sees a larger name map, and nothing ties the text to the object the caller kept. With the new overload, one parse yields the XML, the Query and the text. The text is produced from exactly the Query that is returned and serialized.

I am adding one more GetQuery overload with two out parameters, a Query and a string, rather than changing the existing ones. The existing overloads have callers, and string GetQuery() is used directly in the chained New(...).AddParameterInt32(...).GetQuery() style. Their signatures and results must stay as they are. Overload resolution stays unambiguous, because the new overload has two arguments and the old ones have zero or one. I considered a private helper shared by all four overloads, but that would rewrite three working bodies for no gain in behaviour. The new body instead follows the existing pattern: parse, assign to query, rebind with DefineParameters, derive queryDsl from the bound query, write the XML. It passes null as the second argument to ToQueryText, just as the string overload does, so the text matches what that overload would produce for the same state.

The class header comment describes the GetQuery overloads in general terms. I am extending it with one sentence about the combined overload, so a reader of the header learns that this single-parse option exists.

Edge cases follow the existing overloads exactly. With no parameters added, the parser gets an empty name map, as before. A parse failure or a missing parameter name surfaces from QueryParser the same way it does for the other overloads, and in that case neither out value is assigned before the exception. A test should call the new overload for the BETWEEN text with min and max set. It should assert that the returned XML equals what GetQuery() returns for the same builder, and that queryDsl equals query.ToQueryText on the returned Query with the same schema object and null.

@@ -4,7 +4,8 @@
  * by its id, then chain the AddParameter methods and finally call a GetQuery overload. Each
  * AddParameter call records two things: the name mapped to a parameter with a fresh Guid id, and
  * the value stored under that same id. GetQuery passes the name map to the parser, binds the
- * stored values by id, and writes the bound query out.
+ * stored values by id, and writes the bound query out. One overload returns the XML, the bound
+ * query and its query text together, all taken from a single parse, so the three always match.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +480,28 @@
 		}
 
 		/// <summary>
+		/// Получить запрос.
+		/// </summary>
+		/// <param name="query">Запрос с подставленными параметрами.</param>
+		/// <param name="queryDsl">Текст запроса.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public string GetQuery(out Query query, out string queryDsl)
+		{
+			// A single parse and bind serve all three outputs, so the XML, the out query and the
+			// query text describe the same bound query, even if parameters are added later.
+			var queryParser = new QueryParser(m_schemaObjectQuey, m_parameters);
+			query = queryParser.Parse(m_query);
+
+			var queryXmlWriter = new QueryXmlWriter();
+
+			query = query.DefineParameters(m_parameterValues);
+
+			queryDsl = query.ToQueryText(m_schemaObjectQuey, null);
+
+			return queryXmlWriter.Write(query);
+		}
+
+		/// <summary>
 		/// Создать новый построитель запросов для указанного объекта схемы.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
